The value pipeline tests pin mostly one example per behaviour. The session file read is checked at two ranges, but never at the start, the whole file or the last sample. The unit, filter and tension chain gets one value under the cap and one over it. Peak keeping is checked only where the negative sample is the larger one, and the repeat of the newest value in a viewed window only for three points. An empty Latest batch is never checked. Cover these edges and keep every existing check, so that a regression at a boundary cannot pass unnoticed.

The first test writes 100 doubles, i * 0.5, to a temporary file and reads them back through SessionValuesFromFile. It reads samples 10 to 20 and 95 to 500, then reopens the file write-only and checks that nothing is read. Those two reads establish that the end is exclusive and is held to SampleCount. They do not cover a read that starts at sample 0, a read of the whole file whose end equals SampleCount exactly, a one-sample range, or the very last sample. Off-by-one errors in a mapped reader show up at those places, so they are the ones I want pinned.

The sample values matter as well. With i * 0.5, every value is a non-negative multiple of a half. For a second session test I use i * 0.25 - 3, which gives negative and fractional values. A read that starts one sample off, or that reads the bytes at the wrong offset, then produces different numbers and cannot pass by chance. Writing the file takes three lines and two comments in the first test. A second test would repeat them, so I move them into a private static WriteSessionFile that takes the samples and returns the path. The comments about the headerless layout and the machine byte order go with the helper. The first test then calls it, and its later write-only reopen still uses the same file variable.

I keep the read ranges as literals in one Fact rather than a Theory with ulong or int parameters. The tests only ever pass int literals to Read, so the exact parameter type is not fixed by anything I rely on. A literal converts to whatever it is, but a typed variable might not compile. Each call reuses the same lambda shape the existing test uses. The expectations follow from the rules the first test already states. Read(0, 1) gives only samples[0], which is -3. Read(0, 100) and Read(0, 250) both give all 100 samples, the second because the end is held to the samples present. Read(99, 100) gives only samples[99], which is 21.75. Read(50, 60) gives the ten samples from index 50. I also assert IsValid is true once the file is opened for reading. The existing test asserts it is false when the file is opened write-only and nothing is mapped, so the new check covers the other side.

The second test feeds a SessionDataValue built from a mN to gram conversion, a HighRange filter at 15 and a tension Length of 2. It checks 98.0665 mN, which gives 10 g and 5 after halving. It checks 196.133 mN, which gives 20 g, capped to 15, and 7.5 after halving. It also checks that NaN keeps 7.5. Nothing pins a value well under the cap, a value at the cap exactly, or a value far above it. A Theory with a fresh value per case covers these cleanly. 49.03325 mN is 5 g and gives 2.5. 147.09975 mN is 15 g, right at the limit, and gives 7.5 whether or not the filter's comparison is inclusive, because capping 15 at 15 changes nothing. 980.665 mN is 100 g and must also give 7.5. If the filter ran after the division, the 20 g case would give 10, because 10 is under 15. But 980.665 would give 15, since 50 capped to 15 is 15. That catches a reordering the current values also catch.

The Theory builds the filter and value itself instead of sharing a helper. Create's return type is not something I want to spell out in a method signature, and two lines of setup per case is a small price. The InlineData expectations are written as doubles, 2.5, 5.0 and 7.5, so no int to double conversion depends on xUnit's argument coercion.

The existing comment says a value that is not finite keeps the last good one, but only NaN is tried. I add positive and negative infinity after the NaN and expect 7.5 for both. If HighRange caps positive infinity to 15 before any finiteness check, the result is still 7.5, so the assertion holds under either placement of the check. After them, 98.0665 must give 5 again. That shows the last-good value is only a fallback and does not stick once a finite value comes back.

TraceValuesKeepPeaksAndReplaceInvalidSamples uses 30 s at 1000 Hz. Its comment says that is twice the screen's points, so BufferSize is 15000 and two samples make one point. The samples alternate 1 and -5, and the larger magnitude wins, so the result is -5. That only shows the negative sample winning. A reducer that simply took the minimum would pass it too. I add a test with the pattern flipped to -1 and 5, with no invalid samples, and expect every point to be 5. With a minimum reducer the current test still passes and the new one fails.

I add a second trace test at 45 s and 1000 Hz. That is 45000 samples over the same 15000 points, so three samples make a point. Every third sample, starting at index 1, is -5 and the rest are 1, so each group of three holds exactly one -5 and every point should read -5. This checks that the grouping follows the ratio of samples to points rather than assuming a pair, and that the peak is found wherever it sits in the group. Both new trace tests also assert that the screen length is BufferSize, as the existing test does.

LatestPublishesItsBuffersOnDoneUpdating checks that only buffers with data raise a notification. Nothing checks a batch with no data at all. A separate Fact calls DoneUpdating on a fresh Latest630840 and expects no PropertyChanged events and ForceValueChannels still null. This follows from the same rule and guards against an implementation that raises every property unconditionally.

Within the existing Latest test, the second batch only fills Temp. The test already asserts that ForceValueChannels keeps its single earlier batch. The comment says that what got nothing keeps its last value, but channel values are not checked after the second DoneUpdating. I add that ChannelValues still holds three entries and that channel 3 still carries 7 and 8. That extends the existing promise to the second buffer that was published in the first batch.

The live scrolling test adds 1, 2, 3, then 4 and 5, checking the right end each time. A third batch of a single sample, 6, should shift everything one point left again. The last seven points should then read 1, 1, 2, 3, 4, 5, 6, and the screen length should still be BufferSize. With only two batches, an implementation that handled the first append and then the second as a special case could slip through. A third batch of length one also pins the smallest possible append.

The viewed window test asserts only the first five points, 5, 6, 7, 7, 7, though its own comment says the points after the window repeat the newest value. I take the result of Finalize once into a local and keep the Take(5) assertion as it is. I then assert that every point from index 2 onward equals 7. Finalize is called once for both checks, so calling it a second time cannot change what is measured. This sharpens the check from three repeated points to the whole rest of the screen.

None of the existing assertions are removed or loosened. The first session test keeps its values, its two reads and its write-only case, and only its file setup moves into the helper. The callers of the production classes are untouched, since all new code lives in this test class and calls only what the tests already call, in the same way.

@@ -23,16 +23,22 @@
 {
     public class ValuesTests
     {
-        [Fact]
-        public unsafe void ASessionFileIsReadAsDoublesFromStartToEnd()
-        {
-            // The file holds bare doubles with no header; the numbered name follows the pattern of
-            // a session data file.
+        // The file holds bare doubles with no header; the numbered name follows the pattern of a
+        // session data file.
+        private static string WriteSessionFile(double[] samples)
+        {
             var file = Path.Combine(Directory.CreateTempSubdirectory("MyoDAQ.Tests.").FullName, "SessionData_7_0001.db");
-            double[] samples = Enumerable.Range(0, 100).Select(i => i * 0.5).ToArray();
             // AsBytes writes the doubles in the machine's own byte order, which is the form the
             // reader maps.
             File.WriteAllBytes(file, MemoryMarshal.AsBytes(samples.AsSpan()).ToArray());
+            return file;
+        }
+
+        [Fact]
+        public unsafe void ASessionFileIsReadAsDoublesFromStartToEnd()
+        {
+            double[] samples = Enumerable.Range(0, 100).Select(i => i * 0.5).ToArray();
+            var file = WriteSessionFile(samples);
 
             double[] read = null;
             using (var s = new SessionValuesFromFile())
@@ -65,6 +71,42 @@
         }
 
         [Fact]
+        public unsafe void ASessionFileReadIsHeldToTheSamplesPresent()
+        {
+            // Negative and fractional samples, so a read that starts at the wrong place or mixes
+            // up bytes cannot pass by chance.
+            double[] samples = Enumerable.Range(0, 100).Select(i => i * 0.25 - 3).ToArray();
+            var file = WriteSessionFile(samples);
+
+            double[] read = null;
+            using (var s = new SessionValuesFromFile())
+            {
+                s.Open(file, true, false);
+                // Opened for reading, the file is mapped.
+                Assert.True(s.IsValid);
+
+                // A range of 0 to 1 holds exactly the first sample.
+                s.Read(0, 1, (index, sample, count) => read = new ReadOnlySpan<double>(sample, (int)count).ToArray());
+                Assert.Equal(samples.Take(1), read);
+
+                // The whole file, once with an end equal to SampleCount and once with an end far
+                // past it.
+                s.Read(0, 100, (index, sample, count) => read = new ReadOnlySpan<double>(sample, (int)count).ToArray());
+                Assert.Equal(samples, read);
+                s.Read(0, 250, (index, sample, count) => read = new ReadOnlySpan<double>(sample, (int)count).ToArray());
+                Assert.Equal(samples, read);
+
+                // A range of 99 to 100 holds exactly the last sample.
+                s.Read(99, 100, (index, sample, count) => read = new ReadOnlySpan<double>(sample, (int)count).ToArray());
+                Assert.Equal(samples.Skip(99), read);
+
+                // A range in the middle gives the ten samples 50 through 59.
+                s.Read(50, 60, (index, sample, count) => read = new ReadOnlySpan<double>(sample, (int)count).ToArray());
+                Assert.Equal(samples.Skip(50).Take(10), read);
+            }
+        }
+
+        [Fact]
         public void ARawValueIsConvertedThenFilteredThenCalculated()
         {
             // A HighRange filter with a limit of 15 caps the value after it has been converted to
@@ -78,6 +120,29 @@
             Assert.Equal(7.5, value.Convert(196.133), 9);
             // A value that is not finite keeps the last good one.
             Assert.Equal(7.5, value.Convert(double.NaN), 9);
+            // Infinities are not finite either and keep 7.5 as well.
+            Assert.Equal(7.5, value.Convert(double.PositiveInfinity), 9);
+            Assert.Equal(7.5, value.Convert(double.NegativeInfinity), 9);
+            // A good value after them is used again: 10 g halved to 5.
+            Assert.Equal(5, value.Convert(98.0665), 9);
+        }
+
+        [Theory]
+        // 49.03325 mN is 5 g, under the limit, so only the length halves it.
+        [InlineData(49.03325, 2.5)]
+        [InlineData(98.0665, 5.0)]
+        // 147.09975 mN is 15 g, right at the limit, which passes unchanged.
+        [InlineData(147.09975, 7.5)]
+        [InlineData(196.133, 7.5)]
+        // 980.665 mN is 100 g, far over the limit, and is held to 15 g all the same; a filter
+        // applied after the division would give 15 here.
+        [InlineData(980.665, 7.5)]
+        public void ARawValueIsCappedInGramsBeforeItIsDividedByTheLength(double mn, double expected)
+        {
+            var range = new FiltersInUse { Filters = new[] { Factory.Create(FilterTypes.HighRange, new[] { new FilterParam(FilterParams.Types.HighRange, 15) }, null) } };
+            var value = SessionDataValue.Create(new ConvertUnit(UnitConversionTypes.Mn, UnitConversionTypes.Gram), new TraceValueCalculationTension { Length = 2 }, range);
+
+            Assert.Equal(expected, value.Convert(mn), 9);
         }
 
         [Fact]
@@ -106,6 +171,36 @@
             // After a clear with no new samples, the screen is a flat zero line.
             values.ClearBuffer();
             Assert.All(values.Finalize(new TraceValueCalculationNone()), v => Assert.Equal(0, v));
+        }
+
+        [Fact]
+        public void TraceValuesKeepPositivePeaksAsWellAsNegativeOnes()
+        {
+            var values = new TraceDataValues { Filter = new FiltersInUse() };
+            // Two samples per screen point, as above, but here the positive sample is the larger.
+            values.CreateNewBuffer(30, 1000);
+            values.Add(Enumerable.Range(0, 30_000).Select(i => i % 2 == 0 ? -1.0 : 5.0).ToArray(), new TraceValueCalculationNone(), 0);
+
+            var screen = values.Finalize(new TraceValueCalculationNone());
+
+            Assert.Equal(TraceDataValues.BufferSize, screen.Length);
+            // A pair of -1 and 5 gives 5: the magnitude decides, not the sign.
+            Assert.All(screen, v => Assert.Equal(5, v));
+        }
+
+        [Fact]
+        public void TraceValuesKeepTheLargestOfThreeSamplesPerPoint()
+        {
+            var values = new TraceDataValues { Filter = new FiltersInUse() };
+            // 45 s at 1000 Hz is three times the screen's points, so three samples make one point.
+            values.CreateNewBuffer(45, 1000);
+            // Within each group of three, only the middle sample is -5.
+            values.Add(Enumerable.Range(0, 45_000).Select(i => i % 3 == 1 ? -5.0 : 1.0).ToArray(), new TraceValueCalculationNone(), 0);
+
+            var screen = values.Finalize(new TraceValueCalculationNone());
+
+            Assert.Equal(TraceDataValues.BufferSize, screen.Length);
+            Assert.All(screen, v => Assert.Equal(-5, v));
         }
 
         [Fact]
@@ -148,6 +243,23 @@
             Assert.Equal(new[] { "Temp" }, changed);
             // Force values were not touched, so they keep the single batch published before.
             Assert.Single(latest.ForceValueChannels);
+            // Channel values were not touched either, so channel 3 still holds 7 and 8.
+            Assert.Equal(3, latest.ChannelValues.Value.Count);
+            Assert.Equal(new[] { 7.0, 8 }, latest.ChannelValues.Value[2].Values.Select(x => x.V1));
+        }
+
+        [Fact]
+        public void LatestStaysQuietWhenABatchBringsNothing()
+        {
+            var latest = new Latest630840();
+            var changed = new List<string>();
+            latest.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            // No buffer got data, so no property raises a notification and nothing is published.
+            latest.DoneUpdating();
+
+            Assert.Empty(changed);
+            Assert.Null(latest.ForceValueChannels);
         }
 
         [Fact]
@@ -168,6 +280,12 @@
             // The second batch is added after the first and the older points shift left, so all
             // five samples stay in order at the right.
             Assert.Equal(new[] { 1.0, 1, 2, 3, 4, 5 }, screen.Skip(TraceDataValues.BufferSize - 6));
+
+            // A third batch of a single sample shifts everything one more point to the left.
+            values.Add(new[] { 6.0 }, new TraceValueCalculationNone(), 0);
+            screen = values.Finalize(new TraceValueCalculationNone());
+            Assert.Equal(TraceDataValues.BufferSize, screen.Length);
+            Assert.Equal(new[] { 1.0, 1, 2, 3, 4, 5, 6 }, screen.Skip(TraceDataValues.BufferSize - 7));
         }
 
         [Fact]
@@ -180,9 +298,12 @@
             values.Add(new[] { 1.0, 2, 3, 4 }, new TraceValueCalculationNone(), 0);
             values.Finalize(new TraceValueCalculationNone());
             values.Add(new[] { 5.0, 6, 7, 8 }, new TraceValueCalculationNone(), 0);
+            var screen = values.Finalize(new TraceValueCalculationNone());
             // After the second batch the screen starts with 5, 6 and 7, and the next points repeat
             // 7, the newest value within the window.
-            Assert.Equal(new[] { 5.0, 6, 7, 7, 7 }, values.Finalize(new TraceValueCalculationNone()).Take(5));
+            Assert.Equal(new[] { 5.0, 6, 7, 7, 7 }, screen.Take(5));
+            // Every point from the window's newest value to the end of the screen reads 7.
+            Assert.All(screen.Skip(2), v => Assert.Equal(7, v));
         }
     }
 }
